When a soft delete of a document video fails to commit, the exception reaches the caller, but the video object in memory still says it is deleted. The database row is untouched, so the two disagree: the program can treat a live video as gone, and a later ordinary save may carry out the delete that failed. After a failed soft delete, the caller's object and the tracked row should report the same deleted state as before the call, and the same exception should still come through. Successful deletes and calls that do not commit must behave as they do today.

The soft-delete branch runs when the parameter equals PARAMETER_DELETE_SOFT22_USING_VIDEO_PARAGRAPH_TABLE. It sets IsDeletedYN to true on the object it is called on, and also on the tracked row if Find returned one. Only after the switch does the method reach context.SaveChanges(), and nothing there handles a failure. If the commit throws, the exception leaves the method with both flags already changed. The cause is purely one of order: the in-memory state announces the result before the database has accepted it.

This matters because other code trusts the flag. The view model DV_L06_Box asks for exactly this soft delete with saveChangesYN set to true, and the conversion code tests IsDeletedYN == false before it deals with a video. After a failed delete that test gives the wrong answer for a row that is still live. Worse, the object keeps the wrong flag for as long as it exists, and since save updates an existing row from the object, a later save for something unrelated, such as a new title, would probably write the flag and complete a delete the user was told had failed.

Take a video whose object and stored row both have IsDeletedYN false, and a SaveChanges call that throws because the connection drops. Under the present lines the caller gets the exception, the object reads true, and the database still holds false. Under the new lines the caller gets the same exception, but the object and the tracked row both read false again, which agrees with what is stored. If the commit succeeds, both read true, exactly as now.

The obvious alternative is to set the flag on the object only after SaveChanges returns. That works when the object and the row are two separate instances, but not when Find returns this very object, because then the flag has to be set before the commit or there is nothing to write. It would also need a separate path for calls with saveChangesYN false, which mark the object straight away today. Remembering the earlier values and putting them back on failure covers both arrangements with one rule.

I keep two remembered values rather than one, because the two instances can disagree before the call. Suppose the caller's object is out of date and reads false while the row was already flagged and reads true. After a failed commit the object must return to false and the row to true; copying one value to both would quietly undelete the row in the context. When row is this object the two values are equal, so restoring twice does no harm. Restoring the earlier value instead of a fixed false also preserves a soft delete that an earlier call left pending in the same context.

The restore has to be limited to the soft delete. A failed save may also have changed the row's IsDeletedYN as part of its update, and putting back that one property while the rest stays pending would leave a half-reverted row. The hard delete does not touch the flag at all. A local softDeleteYN, set only in the flagging branch, keeps those two paths as they are. The catch block ends in a bare throw, so the exception type and stack trace reach the caller unchanged.

One effect is visible to code that shares a context through the internal overload. After a failed soft delete, simply calling SaveChanges again on that context no longer carries the delete; the caller has to ask for it again. I think that is right, since the call reported failure, but any internal caller that retries this way still has to be checked. With saveChangesYN false no commit is attempted, so the flags stay set and the context's owner decides.

A test should force SaveChanges to throw and check the flag on the caller's object and on the tracked row, once with separate instances and once with the object itself tracked. It should include the case where the two start with different values, and confirm that the original exception arrives. A successful soft delete and an uncommitted one should both still leave the flag true, and a failed save should leave the object's own flag alone.

@@ -4,7 +4,8 @@
  * DataIoMethod opens a new LMatrixEntities context and passes it to the internal overload. That
  * overload looks the row up by DocumentVideo_L06_ID and switches on a method-name constant: save
  * inserts or updates, and delete either flags the row or removes it. Changes are committed only
- * when saveChangesYN is true.
+ * when saveChangesYN is true. If the commit of a flagging delete fails, the deleted flags go back
+ * to their earlier values, so that no object claims a delete that was never stored.
  */
 using System;
 
@@ -105,6 +106,13 @@
             // the database if needed, or null when no such row exists.
             DocumentVideo_L06 row = context.DocumentVideo_L06s.Find(DocumentVideo_L06_ID);
 
+            // A flagging delete sets IsDeletedYN before the commit, so the earlier values are kept
+            // here in case the commit fails. The caller's instance and the tracked row are
+            // remembered separately, because an out-of-date instance can differ from the row.
+            bool softDeleteYN = false;
+            bool previousIsDeletedYN = IsDeletedYN;
+            bool previousRowIsDeletedYN = row != null && row.IsDeletedYN;
+
             switch (methodName)
             {
                 case METHOD_NAME_SAVE_DOCUMENTVIDEO_THRU_CONTEXT:
@@ -121,10 +129,11 @@
                     // other parameter removes it.
                     if (PARAMETER_DELETE_SOFT22_USING_VIDEO_PARAGRAPH_TABLE.Equals(parameter))
                     {
+                        softDeleteYN = true;
                         IsDeletedYN = true;
                         // The flag is set on this object as well as on the tracked row, so the
                         // caller's instance matches; with no stored row only the in-memory object
-                        // changes.
+                        // changes. A failed commit below takes both flags back.
                         if (row != null) row.IsDeletedYN = true;
                     }
                     else if (row != null)
@@ -138,7 +147,26 @@
                     throw new ArgumentException("No such data operation on DocumentVideo_L06: " + methodName, nameof(methodName));
             }
 
-            if (saveChangesYN) context.SaveChanges();
+            // Without a commit here the flags stay set, and the owner of the context decides whether
+            // the pending work is stored.
+            if (!saveChangesYN) return;
+
+            try
+            {
+                context.SaveChanges();
+            }
+            catch
+            {
+                // The delete was not stored, so neither object may go on saying that it was. A
+                // failed save or removal is left as it is, since neither goes through the flag.
+                if (softDeleteYN)
+                {
+                    IsDeletedYN = previousIsDeletedYN;
+                    if (row != null) row.IsDeletedYN = previousRowIsDeletedYN;
+                }
+
+                throw;
+            }
         }
     }
 }
